The checks in the branch movement tests repeat themselves. The search for missing remisiones, the count of rows that must not exist, the id range that picks out the seeded traspasos, and the lookup of a product in the inventory are each spelled out in full wherever they are needed. A change to one of them has to be made in several spots, and the long expressions hide the values under test. Each of these checks should be stated once, so the tests read as expectations. Every current check must stay as strict as it is.

The repetition comes in four kinds. The call to remisionesNoExistentes with 929 and TipoConexion.Nube stands twice within a few lines. The "select count(*)" query by idRemision stands once for flujo_remision and once for remision. The condition idTraspaso >= 9290201 && idTraspaso <= 9290202 is typed out for the Local read and again for the Nube read. The inventory test calls inventarioSucursal followed by Single on idProducto four times.

None of this is wrong today, but it costs something. If the traspaso range grows on one side only, the Local and Nube reads silently select different rows, and the comparison of flows then says less than it seems to. In the inventory test the interesting part of each line is a product, a price mode and a number, and all three sit inside an expression that is mostly navigation. I want the values in front and the navigation in one place.

The natural home is beside dia, which is already the one shared item at the top of the class. I put small private static helpers there: comprobarFaltantes, comprobarSinFilas, esTraspasoDePrueba, comprobarPrecio and comprobarExistencia. Their names are Spanish and camelCase like the tests, and their summaries are in English like the one on dia.

An obvious alternative is to go further and hold a single repositorio in a field, so the helpers need no argument for it. I decide against that here. In the traspaso and inventory tests the repository is built after the rows are inserted, and a field would move that construction ahead of the inserts. It is probably harmless, but it would need checking against the repository's constructor, and it is a different kind of repetition from the checks I am after. Passing repositorio as a parameter keeps the order of events as it is.

For the missing remisiones there are two forms to unify. The first takes Assert.Single of the result and compares idRemision with 9290103, and the second uses Assert.Empty. Both are statements about the exact list of ids, so comprobarFaltantes takes the expected ids as a params array and compares the sequences. With a result holding only 9290103, the present line passes, and the new call with 9290103 compares one id with the same one id and passes too. If the result also held 9290199, Assert.Single would fail today, and the comparison of one id against two fails as well.

The empty case works through the same path. Called with no ids, the params array has length zero, so any remision left over after insertarRemisionesValidar makes the sequences differ. A failure there even shows the id that was left over, next to the empty list that was expected. I cast idRemision to long inside the projection so that both sides are long arrays whatever integer width the entity uses.

The row counts differ only in table and id. comprobarSinFilas builds the query from those two and still compares the scalar with 0L, because the comparison depends on the count arriving as a long. For flujo_remision and 9290199 the text it produces is "select count(*) from flujo_remision where idRemision=9290199", exactly what the test sends now. The table name is a literal written in the test itself, so concatenation suits this as well as it suits the other fixed SQL there.

For the traspasos I extract only the condition, not the whole read. The two reads use different connections, and one needs ToList because its rows are then given estatusFlujo and passed to insertarTraspasoLectura, while the other is only projected. A predicate on the id leaves those differences visible. Id 9290201 and id 9290202 are accepted, and 9290200 and 9290203 are rejected, which is what the inclusive bounds do at present. Where keeps the source order, so the later comparison of Ruta followed by Desconocido is untouched.

In the inventory test I separate price from existence, because the test does not always check both. A single helper asserting the two together would be shorter, but it would add claims the test does not make now, such as the existence of 9290302 or the price after actualizarExistencia. With separate helpers each line keeps its present meaning: true with 9290301 expects 210, true with 9290302 expects 40, and false with 9290301 expects 200.

comprobarExistencia always reads with false, since both existence checks do so today. For 9290301 it expects 5 before actualizarExistencia(1) and 35 after it. The local variable general goes away, so the inventory is read once more than now, because price and existence each fetch it. That is a small cost in a test, and nothing runs between those two reads that could alter the rows. Single stays inside both helpers, so a product that is missing or listed twice still fails.

One drawback is that a failing assertion now points first at a helper and only then at the test line in the stack trace. I accept that, since the helpers are short and the calling line carries the id and the expected number. It is also why I keep them to a single check each and do not build a general comparison routine with selectors, which would be harder to read than the lines it replaces.

The existing comments about which values are expected still hold, so they stay where they are, including the Spanish remark on the product without its own price. No new case is needed to pin this down, because the tests themselves are the check. What I have to make sure of is that every expected value survives: 9290103 and then nothing missing, zero rows for 9290199 and 9290198, two traspasos in range, and the five inventory figures 210, 40, 200, 5 and 35.

@@ -23,6 +23,48 @@
         /// </summary>
         static readonly DateTime dia = new DateTime(2031, 9, 9);
 
+        /// <summary>
+        /// Checks exactly which of the given remisiones of branch 929 are missing from the central
+        /// database. Without expected ids, none may be missing.
+        /// </summary>
+        static void comprobarFaltantes(RepositorioMovimientoSucursal repositorio, List<RemisionSucursal> remisiones, params long[] esperados)
+        {
+            var faltantes = repositorio.remisionesNoExistentes(remisiones, 929, TipoConexion.Nube);
+            Assert.Equal(esperados, faltantes.Select(x => (long)x.idRemision).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the table holds no row for the remision.
+        /// </summary>
+        static void comprobarSinFilas(string tabla, long idRemision)
+        {
+            Assert.Equal(0L, Db.scalar("select count(*) from " + tabla + " where idRemision=" + idRemision));
+        }
+
+        /// <summary>
+        /// Tells the two traspasos seeded by the traspaso test from any others of the same day.
+        /// </summary>
+        static bool esTraspasoDePrueba(long idTraspaso)
+        {
+            return idTraspaso >= 9290201 && idTraspaso <= 9290202;
+        }
+
+        /// <summary>
+        /// Checks the price of a product in the inventory, read with or without the branch price.
+        /// </summary>
+        static void comprobarPrecio(RepositorioMovimientoSucursal repositorio, bool precioSucursal, long idProducto, int esperado)
+        {
+            Assert.Equal(esperado, repositorio.inventarioSucursal(precioSucursal).Single(x => x.idProducto == idProducto).precio);
+        }
+
+        /// <summary>
+        /// Checks the existence of a product in the inventory, read without the branch price.
+        /// </summary>
+        static void comprobarExistencia(RepositorioMovimientoSucursal repositorio, long idProducto, int esperada)
+        {
+            Assert.Equal(esperada, repositorio.inventarioSucursal(false).Single(x => x.idProducto == idProducto).existencia);
+        }
+
         [Fact]
         public void registraMovimientosYValidaSiYaSeEjecutaron()
         {
@@ -63,11 +105,11 @@
             remisiones.Add(new RemisionSucursal { idRemision = 9290199, consecutivo = 1, idSucursal = 930 }); // de otra sucursal: no cuenta
             // Only 9290103 is missing centrally. The two remisiones read above already exist
             // there, and the branch 930 entry is not considered for branch 929.
-            Assert.Equal(9290103, Assert.Single(repositorio.remisionesNoExistentes(remisiones, 929, TipoConexion.Nube)).idRemision);
+            comprobarFaltantes(repositorio, remisiones, 9290103);
             // insertarRemisionesValidar inserts what branch 929 is missing, after which nothing is
             // missing.
             Assert.True(repositorio.insertarRemisionesValidar(remisiones, 929));
-            Assert.Empty(repositorio.remisionesNoExistentes(remisiones, 929, TipoConexion.Nube));
+            comprobarFaltantes(repositorio, remisiones);
             // Take(3) leaves out the branch 930 entry.
             Assert.Equal(0, repositorio.registrarRemisionSucursalFaltantes(remisiones.Take(3), TipoConexion.Nube)); // ya están todas
 
@@ -85,7 +127,7 @@
             Assert.Equal(FlujoPedido.Entregado, delCliente[2].estatusFlujo);
             Assert.Equal(FlujoPedido.Desconocido, delCliente[1].estatusFlujo);
             // No flow row is written for the branch 930 remision.
-            Assert.Equal(0L, Db.scalar("select count(*) from flujo_remision where idRemision=9290199"));
+            comprobarSinFilas("flujo_remision", 9290199);
         }
 
         [Fact]
@@ -95,7 +137,7 @@
             // The call returns true even though its only entry belongs to another branch, and that
             // remision is not written.
             Assert.True(new RepositorioMovimientoSucursal().insertarRemisionesValidar(new List<RemisionSucursal> { deOtra }, 929));
-            Assert.Equal(0L, Db.scalar("select count(*) from remision where idRemision=9290198"));
+            comprobarSinFilas("remision", 9290198);
         }
 
         [Fact]
@@ -105,14 +147,14 @@
             // fixed day.
             Db.execute("insert into traspaso (idTraspaso,consecutivo,idSucursalOrigen,idSucursalDestino,estatus,total,fechaCreacion) values (9290201,41,929,930,1,80,'2031-09-09 09:00'),(9290202,42,930,929,1,20,'2031-09-09 09:30')");
             var repositorio = new RepositorioMovimientoSucursal();
-            var traspasos = repositorio.traspasosSucursal(dia, 0, TipoConexion.Local).Where(x => x.idTraspaso >= 9290201 && x.idTraspaso <= 9290202).ToList();
+            var traspasos = repositorio.traspasosSucursal(dia, 0, TipoConexion.Local).Where(x => esTraspasoDePrueba(x.idTraspaso)).ToList();
             Assert.Equal(2, traspasos.Count);
             // A non-zero consecutivo narrows the result to that traspaso, while 0 returned both.
             Assert.Equal(42, Assert.Single(repositorio.traspasosSucursal(dia, 42, TipoConexion.Local)).consecutivo);
 
             traspasos.ForEach(x => x.estatusFlujo = FlujoPedido.Ruta);
             Assert.True(repositorio.insertarTraspasoLectura(traspasos, 929));
-            var leidos = repositorio.traspasosSucursal(dia, 0, TipoConexion.Nube).Where(x => x.idTraspaso >= 9290201 && x.idTraspaso <= 9290202);
+            var leidos = repositorio.traspasosSucursal(dia, 0, TipoConexion.Nube).Where(x => esTraspasoDePrueba(x.idTraspaso));
             // Both were set to Ruta in memory, but only the traspaso leaving branch 929 reads it
             // back; the incoming one reads Desconocido.
             Assert.Equal(new[] { FlujoPedido.Ruta, FlujoPedido.Desconocido }, leidos.Select(x => x.estatusFlujo).ToArray());
@@ -127,18 +169,17 @@
             var repositorio = new RepositorioMovimientoSucursal();
             // With true, the branch price 210 from producto_sucursal replaces the general 200. A
             // branch price of 0 falls back to the general 40.
-            Assert.Equal(210, repositorio.inventarioSucursal(true).Single(x => x.idProducto == 9290301).precio);
-            Assert.Equal(40, repositorio.inventarioSucursal(true).Single(x => x.idProducto == 9290302).precio); // sin precio propio
+            comprobarPrecio(repositorio, true, 9290301, 210);
+            comprobarPrecio(repositorio, true, 9290302, 40); // sin precio propio
             // With false the general price is used, but existencia still comes from
             // producto_sucursal: 5, not 35.
-            var general = repositorio.inventarioSucursal(false).Single(x => x.idProducto == 9290301);
-            Assert.Equal(200, general.precio);
-            Assert.Equal(5, general.existencia);
+            comprobarPrecio(repositorio, false, 9290301, 200);
+            comprobarExistencia(repositorio, 9290301, 5);
 
             // actualizarExistencia for branch 1 reports at least the two seeded products. The
             // branch existence then reads 35, the general producto value.
             Assert.True(repositorio.actualizarExistencia(1) >= 2);
-            Assert.Equal(35, repositorio.inventarioSucursal(false).Single(x => x.idProducto == 9290301).existencia);
+            comprobarExistencia(repositorio, 9290301, 35);
             // preciosSucursal returns a DataTable. Of the two products, only the one with a
             // non-zero branch price appears, with precioSucursal 210.
             var precios = repositorio.preciosSucursal().Select("idProducto in (9290301,9290302)");
